The controller only listens to the four arrow keys, and they are fixed in the code. Players who expect WASD, or scenes that want different keys, cannot steer the object without touching the script. Let the movement keys be chosen per object in the Inspector, with an optional second key for each direction. The default setup should behave exactly as it does now.

Today `Update` reads the keyboard only inside the `Input.anyKey` branch. It sets `up`, `down`, `l` and `r` from `Input.GetKey` on `KeyCode.UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow`. Everything after that works only on those four booleans: the touch OR-ing, the diagonal `sideF` scaling, the translation and the rotation. So the key choice is one of the fixed parts of the class, and a designer cannot adjust it from the Inspector. It lives in four literal `KeyCode` values.

Since the rest of the step logic only sees booleans, the change can stay at the point where the booleans are filled. I plan to add public `KeyCode` fields for each direction. The main ones default to the arrow keys the code uses now. Each has a second "alt" slot that defaults to `KeyCode.None`. A small private helper returns true when either key of a pair is held, and it skips any slot set to `KeyCode.None`. That way an unbound alt key is simply ignored, and nothing depends on how `Input.GetKey` treats `None`. The four `GetKey` calls become four helper calls. The `Input.anyKey` guard and the touch block after it stay as they are, so touch is still OR-ed in on top of the keys.

I considered two other options. A boolean that hard-codes WASD as an extra layout would be smaller, but it solves one layout only. Unity's named input axes would need project-wide Input Manager settings and would give analog values, which do not fit this discrete, step-every-`repeat`-frames design. Plain `KeyCode` fields fit the existing public-field style, such as `RotateMode` and `Speed`, and keep the discrete behaviour. The header comment says the class reads "the arrow keys", so it needs updating to say the keys are configurable and default to the arrows.

Defaults matter most. With no Inspector changes, `UpKey` is `UpArrow` and every alt slot is `None`, so each boolean ends up with exactly the value it has today. Nothing else in the step changes, and an object created from code with `AddComponent`, as the tests do for "Tank", behaves as before. Edge cases: if the same key is bound to two directions, both directions fire, which the existing logic already handles (up plus down cancel their moves and face forward). Binding both slots of a pair to `None` disables that direction from the keyboard while touch still works. A test should pin down that, by default, the controller's key fields equal the arrow keys and the alt fields equal `KeyCode.None`.

Example: with `Speed` 10, a player holds W on a step frame after setting `AltUpKey` to `W`. Today `up` stays false, no boolean is set, and the object does not move. With the new fields, `up` is true and `sideF` stays 1. `move.z` becomes 10, the object translates 10 along +Z and faces (0, 0, 1). If the player holds W and A with `AltLeftKey` set to `A`, both `up` and `l` are true. `sideF` is 0.70710677, so the move is x −7.07 and z 7.07, and the rotation faces (−1, 0, 1).

@@ -1,6 +1,7 @@
 /*
- * Moves and turns the attached object in discrete steps, reading the arrow keys and the first
- * touch once every repeat frames. Key and touch directions are OR-ed together. Each step faces the
+ * Moves and turns the attached object in discrete steps, reading the configured keys (arrow keys by
+ * default, each direction with an optional alternate key) and the first touch once every repeat
+ * frames. Key and touch directions are OR-ed together. Each step faces the
  * object along +Z, translates it by Speed per pressed axis, then, if RotateMode is set, turns it
  * toward the travel direction.
  */
@@ -13,6 +14,22 @@
 	private Vector3 move; //移動量
 	public int repeat = 30; //何フレームごとに操作を行うか
 	private int repeatBuf;
+	
+	// Keys for each direction. The Alt keys are optional; KeyCode.None leaves a slot unbound.
+	public KeyCode UpKey = KeyCode.UpArrow;
+	public KeyCode DownKey = KeyCode.DownArrow;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode AltUpKey = KeyCode.None;
+	public KeyCode AltDownKey = KeyCode.None;
+	public KeyCode AltLeftKey = KeyCode.None;
+	public KeyCode AltRightKey = KeyCode.None;
+	
+	// True while either key of the pair is held; unbound (None) slots are ignored.
+	private bool KeyHeld (KeyCode main, KeyCode alt) {
+		return (main != KeyCode.None && Input.GetKey (main))
+			|| (alt != KeyCode.None && Input.GetKey (alt));
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -32,10 +49,10 @@
 			// コントローラーの状態を取得
 			bool up = false, down = false, l = false, r = false;
 			if (Input.anyKey) {
-				up = Input.GetKey (KeyCode.UpArrow);
-				down = Input.GetKey (KeyCode.DownArrow);
-				l = Input.GetKey (KeyCode.LeftArrow);
-				r = Input.GetKey (KeyCode.RightArrow);
+				up = KeyHeld (UpKey, AltUpKey);
+				down = KeyHeld (DownKey, AltDownKey);
+				l = KeyHeld (LeftKey, AltLeftKey);
+				r = KeyHeld (RightKey, AltRightKey);
 			}
 			if (Input.touchCount >= 1) {
 				print ("touch + " + Time.realtimeSinceStartup);
